The direct debit setup has four cycle-day slots, and anything that wants the days that are actually offered has to check each slot by hand for a value above zero. The move-in screen repeats the same test-and-add block four times to fill its cycle drop-down. The setup should be able to hand back its configured cycle days itself, in slot order and without the unused slots. Callers then stop repeating that logic and cannot drift apart on what counts as unused. The four existing per-slot properties must keep working exactly as they do now.

Today `DirectDebitSetup` declares its four cycle days as four separate auto-properties, `DirectDebitCycle1Day` through `DirectDebitCycle4Day`, and `IDirectDebitSetup` declares only those four plus `Load`. Because they are four unrelated members, nothing can loop over them. The only way to ask which days the setup offers is to name each property in turn and test it. The move-in applet does exactly that. It has four near-identical `if (DirectDebitCycleNDay > 0)` blocks, each adding a drop-down item. Any other screen that needs the same list would have to copy those blocks again, and might pick a different rule for an empty slot.

The cause is the storage, not the callers. The four values are really one small fixed-size list of slots, so I want the class to hold them as one. I will back the four properties with a private `int[]` of length `CycleCount` (4). Each property reads and writes its own index. With that in place, one method can walk the array and return the days that are in use.

The new member is `GetCycleDays()` on both the interface and the class. It returns an `IList<int>` built in slot order and keeps only values greater than zero. That is the same test the applet applies today, so the meaning of "unused slot" does not change. It does not sort the list or remove duplicates. The applet adds items in slot order and would show a repeated day twice, and a caller switching to the method should get exactly that.

I am making it a method rather than a read-only property on purpose. `BusinessComponent` probably maps public properties to columns when it loads and saves. A new property called something like `CycleDays` could then be taken for a field of the stored record, which it is not. A method stays out of that path completely. For the same reason the four existing properties keep their names, types and public get/set. If the framework fills them by reflection, it still finds them and still sets them through their setters, which now write into the array. The default value is unchanged: a fresh array holds zeros, just as the auto-properties did. `DirectDebitSetupKey` stays an auto-property because it is not a slot.

I considered keeping the auto-properties and building the list straight from them inside the new method. That works, but it leaves the duplication where it is and only moves it into this class. A fifth slot would then have to be added in two unconnected places. With the array, adding a slot means raising `CycleCount` and adding one property, and the method picks up the new slot without further changes.

Two examples. Suppose the setup holds 1, 15, 0 and 28 in slots one to four. Today a caller must test four properties, and the applet ends up with items "1", "15" and "28". With the change, `GetCycleDays()` returns [1, 15, 28], and `DirectDebitCycle3Day` still reads 0. If all four slots are 0, the applet adds nothing today, and the method returns an empty list. Negative values, which the applet's `> 0` test already drops, are dropped by the method as well.

Adding a member to `IDirectDebitSetup` means every implementer has to provide it. `DirectDebitSetup` is probably the only one, but that still has to be checked. The applet's existing calls to the four properties and to `Load` compile unchanged, so its behaviour stays the same until someone chooses to switch it to the new method. That switch, including keeping `SelectedValue` on slot one, belongs in the applet and not here. I am also updating the interface summary so it mentions that unused slots hold 0.

A test should set each slot through its property and read it back through the same property. It should also pin down `GetCycleDays()` for a mixed setup such as 1, 15, 0, 28, giving [1, 15, 28]. Further cases are all zeros giving an empty list, a repeated day appearing twice in slot order, and a negative value being left out. Finally, the test should confirm that a newly constructed setup reports 0 for every slot and an empty list.

@@ -52,22 +52,58 @@
         }
     }
 
-    /// <summary>How direct debits are set up: up to four days of the month on which they run.</summary>
+    /// <summary>How direct debits are set up: up to four days of the month on which they run. A slot holding 0 is unused.</summary>
     public interface IDirectDebitSetup : IBusinessComponent
     {
         int DirectDebitCycle1Day { get; set; }
         int DirectDebitCycle2Day { get; set; }
         int DirectDebitCycle3Day { get; set; }
         int DirectDebitCycle4Day { get; set; }
+        IList<int> GetCycleDays();
         Result Load(Welririx.Core.Data.DBOperativeCollection conditions);
     }
 
     public class DirectDebitSetup : BusinessComponent, IDirectDebitSetup
     {
+        private const int CycleCount = 4;
+        private readonly int[] m_cycleDays = new int[CycleCount];
+
         public int DirectDebitSetupKey { get; set; }
-        public int DirectDebitCycle1Day { get; set; }
-        public int DirectDebitCycle2Day { get; set; }
-        public int DirectDebitCycle3Day { get; set; }
-        public int DirectDebitCycle4Day { get; set; }
+
+        public int DirectDebitCycle1Day
+        {
+            get { return m_cycleDays[0]; }
+            set { m_cycleDays[0] = value; }
+        }
+
+        public int DirectDebitCycle2Day
+        {
+            get { return m_cycleDays[1]; }
+            set { m_cycleDays[1] = value; }
+        }
+
+        public int DirectDebitCycle3Day
+        {
+            get { return m_cycleDays[2]; }
+            set { m_cycleDays[2] = value; }
+        }
+
+        public int DirectDebitCycle4Day
+        {
+            get { return m_cycleDays[3]; }
+            set { m_cycleDays[3] = value; }
+        }
+
+        /// <summary>The configured cycle days in slot order; slots holding 0 or less are unused and left out.</summary>
+        public IList<int> GetCycleDays()
+        {
+            List<int> days = new List<int>(CycleCount);
+            foreach (int day in m_cycleDays)
+            {
+                if (day > 0)
+                    days.Add(day);
+            }
+            return days;
+        }
     }
 }
